The three heroes are set up from a bare list of seven numbers whose meaning depends on position alone: the first is damage, the fifth is attack delay, and so on. The stat names and their level-up steps sit in a separate list in the same order. A number in the wrong slot quietly becomes a different stat. A list that is too short fails with an unhelpful index error. A misspelt or empty level-up list fails only once levelling is filled in. Hero definitions should name each stat beside its value and be checked up front, with errors that name the hero and the stat. The heroes produced must stay exactly as they are today.

Today the private `Hero` builder takes `float[] stats` and assigns it by index. `stats[0]` goes to `Damage`, `stats[1]` to `CritChance`, and so on up to `stats[6]` for `Intelligence`. A few lines further down it builds `steps` by zipping a second array of the same seven names with the step values `0.25f, 0.02f, 0.1f, 0.1f, -0.02f, 0.01f, 5f`. Nothing ties those two orders together except that someone wrote them the same way. The data in `Heroes()` makes it worse: a row like `1f, 0.2f, 2f, 3f, 0.5f, 0.1f, 60f` tells a reader nothing unless they count across to the matching index in the builder.

The failure modes follow from the code. If a hero row has six numbers, `stats[6]` throws an `IndexOutOfRangeException` that says nothing about which hero or which stat. If it has eight, the extra one is silently ignored. If two numbers are swapped, say attack delay and movement speed, nothing fails; the hero is simply wrong. The level-up lists have their own weak spots. A name that is not among the seven throws a `KeyNotFoundException` from `steps[...]` in the middle of the loop. An empty `first` or `second` makes `i % first.Length` divide by zero.

I want the stat name to live next to its value everywhere it is written. There should also be one table that says which stats exist and what one level adds to each. The builder should check the whole description before filling anything in. I keep `Heroes()` as the only public way in. The program probably just assigns its result to `Scenes.Heroes`, so the three characters it returns must come out field for field identical: same base values, same `ProjectileAmount` of 1, same level-up names and step values in the same slots.

For the table I use a static `Dictionary<string, float>` of name to step, replacing the per-call `Zip` and `ToDictionary`. The seven keys and values are exactly those of the current `steps`, so `StatSteps["AttackDelay"]` is still `-0.02f` and `StatSteps["Intelligence"]` is still `5f`. Making it a field also means the set of known stats is written once. The missing-value check, the level-up check and the step lookup in the loop all read from it.

The stats themselves are fields on `Character`, so a name has to map to an assignment somewhere. The code already hints at reflection, since the stat names match the field names exactly. I prefer a plain `switch` in a small `SetStat` helper. It compiles against the real fields, so renaming one breaks the build rather than a lookup at runtime. It also keeps the `Stat(value)` construction exactly as it is today, with `BaseValue` and `Value` both set. The default branch throws an `ArgumentException` naming the hero and the unknown stat. `ProjectileAmount` stays outside this path and is still set to `Stat(1)` directly, because it has no level-up step and no per-hero value.

The builder's parameter becomes `(string stat, float value)[] stats`. In `Heroes()` each row becomes a list of pairs such as `("Damage", 1f), ("CritChance", 0.2f)`. C# infers `(string, float)` for those literals and converts them to the named tuple type by identity, so no casts are needed. I split each hero over a few lines so the stat pairs, the first level-up list and the second level-up list are each readable on their own. The order of the pairs I write matches the old index order. Assignment order does not matter anyway, because each call only sets its own field.

The missing-value and duplicate checks run before any stat is assigned. First, every key of `StatSteps` must appear in the pairs; `Except` gives the missing ones, and the message lists them all at once. Second, no stat may appear twice. A `GroupBy` catches that, since otherwise the later value would silently win. An unknown name in the pairs is caught by `SetStat`'s default branch. Together these cover short, long, duplicated and misspelt rows, which is every way the positional array could go wrong.

The level-up lists get their own check in `CheckLevelUp`, called once for `first` and once for `second`. An empty list is rejected with a message, instead of the divide by zero. Any name not in `StatSteps` is rejected before the loop runs. Inside the loop nothing changes except that `steps[...]` becomes `StatSteps[...]`; names still go round the lists with `i % first.Length`, and each slot still gets the step of its name.

One edge case changes behaviour deliberately. If `hero.maxLevel` were 0, an empty level-up list is accepted today because the loop never runs, and now it throws. That is acceptable: an empty list is a mistake in the hero description whatever the level cap. All three real heroes have two names in each list, so they are unaffected. The exception type for these data errors is `ArgumentException`, which needs `using System;`. The dictionary type needs `System.Collections.Generic`. The file so far imports only `System.Linq` and `UnityEngine`, so both usings are added.

Take the Archer with the current code. `stats[0]` is `1f`, so `Damage` gets base and value 1. At level index 0, `LvlUpStat1[0]` is "Damage" with step 0.25 and `LvlUpStat2[0]` is "AttackDelay" with step -0.02. At index 1 they are "CritChance" with 0.02 and "Evasion" with 0.01. Under the new code the pair `("Damage", 1f)` gives the same `Damage`, and the loop gives the same four names and steps, so the Archer is unchanged. The same holds for the Builder, whose `Intelligence` of `50f` now sits beside its name, and for the Wizard.

Now suppose someone adds a hero and writes "Crit" in its first level-up list. Today the builder gets through all seven stat assignments. It then throws `KeyNotFoundException` at `steps[hero.LvlUpStat1[i]]` on the first index where "Crit" comes round. With the change, `CheckLevelUp` throws "Name: cannot level up unknown stat Crit" before the loop starts. Similarly, leaving out `("Evasion", …)` today would not be possible, since the array would simply shift. With the change it throws "Name: no value for Evasion".

A test should build `Heroes()` and pin the exact base values and all level-up names and steps for each of the three heroes against the numbers in the old rows, to prove the rewrite changed nothing. It should also pin the three failure paths, missing stat, duplicated stat and unknown level-up name, through the private builder or an equivalent description, each reporting the hero and the stat. The doc comment on `Hero` is updated to say that every stat is named once, since "the given lists" no longer describes the whole input.

@@ -1,4 +1,6 @@
 // The editor's assets, made in code: the animator controllers and the three heroes.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -79,8 +81,44 @@
 
     static Stat Stat(float value) => new Stat { BaseValue = value, Value = value };
 
-    /// <summary>A hero; its two level-up stats go round the given lists, each stat by its step.</summary>
-    static Character Hero(string name, ProjectyleType projectile, Ability skill, Ability superSkill, float[] stats, string[] first, string[] second)
+    /// <summary>Every hero stat by name, with the step one level-up adds to it.</summary>
+    static readonly Dictionary<string, float> StatSteps = new Dictionary<string, float>
+    {
+        ["Damage"] = 0.25f,
+        ["CritChance"] = 0.02f,
+        ["CritDmg"] = 0.1f,
+        ["MovementSpeed"] = 0.1f,
+        ["AttackDelay"] = -0.02f,
+        ["Evasion"] = 0.01f,
+        ["Intelligence"] = 5f,
+    };
+
+    /// <summary>Puts a fresh stat of the given value into the hero's field of that name.</summary>
+    static void SetStat(Character hero, string stat, float value)
+    {
+        switch (stat)
+        {
+            case "Damage": hero.Damage = Stat(value); break;
+            case "CritChance": hero.CritChance = Stat(value); break;
+            case "CritDmg": hero.CritDmg = Stat(value); break;
+            case "MovementSpeed": hero.MovementSpeed = Stat(value); break;
+            case "AttackDelay": hero.AttackDelay = Stat(value); break;
+            case "Evasion": hero.Evasion = Stat(value); break;
+            case "Intelligence": hero.Intelligence = Stat(value); break;
+            default: throw new ArgumentException($"{hero.name}: unknown stat {stat}");
+        }
+    }
+
+    /// <summary>A level-up list must name at least one stat, and only stats that have a step.</summary>
+    static void CheckLevelUp(string hero, string[] stats)
+    {
+        if (stats.Length == 0) throw new ArgumentException($"{hero}: a level-up list is empty");
+        foreach (var stat in stats)
+            if (!StatSteps.ContainsKey(stat)) throw new ArgumentException($"{hero}: cannot level up unknown stat {stat}");
+    }
+
+    /// <summary>A hero with every stat named once; its two level-up stats go round the given lists, each stat by its step.</summary>
+    static Character Hero(string name, ProjectyleType projectile, Ability skill, Ability superSkill, (string stat, float value)[] stats, string[] first, string[] second)
     {
         var hero = ScriptableObject.CreateInstance<Character>();
         hero.name = name;
@@ -92,22 +130,20 @@
         hero.ShootSound = name.ToLower() + ".shot";
         hero.Skill = skill;
         hero.SuperSkill = superSkill;
-        hero.Damage = Stat(stats[0]);
-        hero.CritChance = Stat(stats[1]);
-        hero.CritDmg = Stat(stats[2]);
-        hero.MovementSpeed = Stat(stats[3]);
-        hero.AttackDelay = Stat(stats[4]);
-        hero.Evasion = Stat(stats[5]);
-        hero.Intelligence = Stat(stats[6]);
+        var missing = StatSteps.Keys.Except(stats.Select(s => s.stat)).ToArray();
+        if (missing.Length > 0) throw new ArgumentException($"{name}: no value for {string.Join(", ", missing)}");
+        var twice = stats.GroupBy(s => s.stat).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (twice.Length > 0) throw new ArgumentException($"{name}: more than one value for {string.Join(", ", twice)}");
+        foreach (var (stat, value) in stats) SetStat(hero, stat, value);
         hero.ProjectileAmount = Stat(1);
-        var steps = new[] { "Damage", "CritChance", "CritDmg", "MovementSpeed", "AttackDelay", "Evasion", "Intelligence" }
-            .Zip(new[] { 0.25f, 0.02f, 0.1f, 0.1f, -0.02f, 0.01f, 5f }).ToDictionary(p => p.First, p => p.Second);
+        CheckLevelUp(name, first);
+        CheckLevelUp(name, second);
         for (int i = 0; i < hero.maxLevel; i++)
         {
             hero.LvlUpStat1[i] = first[i % first.Length];
             hero.LvlUpStat2[i] = second[i % second.Length];
-            hero.LvlUpStatValue1[i] = steps[hero.LvlUpStat1[i]];
-            hero.LvlUpStatValue2[i] = steps[hero.LvlUpStat2[i]];
+            hero.LvlUpStatValue1[i] = StatSteps[hero.LvlUpStat1[i]];
+            hero.LvlUpStatValue2[i] = StatSteps[hero.LvlUpStat2[i]];
         }
         return hero;
     }
@@ -116,10 +152,19 @@
     public static Character[] Heroes() => new[]
     {
         Hero("Archer", ProjectyleType.Arrow, ScriptableObject.CreateInstance<ArcherSkill>(), ScriptableObject.CreateInstance<ArcherSuperSkill>(),
-            new[] { 1f, 0.2f, 2f, 3f, 0.5f, 0.1f, 60f }, new[] { "Damage", "CritChance" }, new[] { "AttackDelay", "Evasion" }),
+            new[] { ("Damage", 1f), ("CritChance", 0.2f), ("CritDmg", 2f), ("MovementSpeed", 3f),
+                ("AttackDelay", 0.5f), ("Evasion", 0.1f), ("Intelligence", 60f) },
+            new[] { "Damage", "CritChance" },
+            new[] { "AttackDelay", "Evasion" }),
         Hero("Builder", ProjectyleType.Hammer, ScriptableObject.CreateInstance<BuilderSkill>(), ScriptableObject.CreateInstance<BuilderSuperSkill>(),
-            new[] { 2f, 0.1f, 1.5f, 2.5f, 0.7f, 0.05f, 50f }, new[] { "Damage", "CritDmg" }, new[] { "MovementSpeed", "Intelligence" }),
+            new[] { ("Damage", 2f), ("CritChance", 0.1f), ("CritDmg", 1.5f), ("MovementSpeed", 2.5f),
+                ("AttackDelay", 0.7f), ("Evasion", 0.05f), ("Intelligence", 50f) },
+            new[] { "Damage", "CritDmg" },
+            new[] { "MovementSpeed", "Intelligence" }),
         Hero("Wizard", ProjectyleType.Fireball, ScriptableObject.CreateInstance<WizardSkill>(), ScriptableObject.CreateInstance<WizardSuperSkill>(),
-            new[] { 1.5f, 0.15f, 1.8f, 2.8f, 0.6f, 0.08f, 80f }, new[] { "Intelligence", "CritChance" }, new[] { "Damage", "AttackDelay" }),
+            new[] { ("Damage", 1.5f), ("CritChance", 0.15f), ("CritDmg", 1.8f), ("MovementSpeed", 2.8f),
+                ("AttackDelay", 0.6f), ("Evasion", 0.08f), ("Intelligence", 80f) },
+            new[] { "Intelligence", "CritChance" },
+            new[] { "Damage", "AttackDelay" }),
     };
 }
